In the material sub-report, an entry that has no invoiced amount prints as a formatted zero, exactly like an entry that was deliberately invoiced at zero. A reader of the project report cannot tell the two apart, and a block in which nothing has an amount still ends in a zero total. The embedding report should be able to choose a text, possibly an empty one, that prints in place of the amount for such entries, and in place of the total when no entry has an amount. Unless a text is chosen, everything must print as it does today.

The detail handler looks at `DecAmountInvoiced` and takes its value when there is one. When there is none, it sets the working amount to 0, and the comment above the check says what follows: the entry prints as a formatted zero and leaves the total alone. For the arithmetic that is right. For the reader it loses information, because the nullable field distinguishes "no amount" from "amount of zero" and the printed column does not.

Take three rows with amounts of 10.00, nothing and 0, all in the invoice currency. At present the second and third rows both print the formatted zero, and the total is the formatted 10.00. If the block holds only entries without an amount, every row prints zero and so does the total, which reads as though the material had been given away free of charge.

I want the report that embeds this one to decide, because whether the distinction matters depends on the audience of the main report. Two project reports refer to this sub-report by its class name, and neither passes it any setting of this kind today. The default therefore has to leave their output untouched. I add a public property, `PlatzhalterOhneBetrag`, whose initial value is null, and null means the formatted zero as before.

A boolean that merely blanks the amount would be smaller, but a string covers more for the same effort. An empty string gives a blank cell, "-" gives a dash, and a caller can hand over a phrase in the report language without this class needing a new resource text. It does mean that null and the empty string have different meanings, so the code must compare with null and must not use `string.IsNullOrEmpty`. I spell that out in the property's summary, since it is the easiest thing to get wrong later.

Another route would be to drop entries without an amount when the data is bound. I reject that because such entries still carry a date, a text and a quantity that belong in the report. It would also change which records are printed, when only the wording of one column is in question. Deciding in the detail handler has the further advantage that it works on the current record, however the data source was set.

In the detail handler the new branch sits between the existing two. It writes the placeholder into `mTextBoxBetrag` and leaves the handler, since there is nothing to convert and nothing to add. Writing it explicitly matters even for the empty string: the box is bound to the raw value, and this handler is what determines the printed text. An entry whose amount is really 0 has a value, so it takes the first branch and still prints a formatted zero. With "-" chosen, the three rows above print the formatted 10.00, then "-", then the formatted zero, and the total stays the formatted 10.00.

The footer needs its own rule, otherwise a column full of dashes would end in a zero. Testing whether the total equals 0 is not enough: a row of 10.00 and a credit of -10.00 also sum to 0, and there the zero is a genuine result. I therefore count the rows that carry an amount in `mAnzahlEinträgeMitBetrag`, and the footer prints the placeholder only when one is set and that count is 0. For a block with only missing amounts and "-" chosen, the footer changes from the formatted zero to "-".

The count belongs to a single run, just like the total, so `BerichtEreignis_ReportStart` clears it right beside `mBetragVerrechenbarTotal`. If it were not cleared, a second run of the same instance with only missing amounts would still remember the rows of the first and print a zero total. The placeholder itself is a setting and survives from run to run, so a caller sets it once. It has to be set before the run starts, because rows already formatted are not revisited.

What a test should pin down follows from these cases. With the property left at null, a missing amount and a zero amount both give the formatted zero, in the row and in the total. With "-", only the missing amount changes. With the empty string, the cell is blank rather than zero. Amounts of 10.00 and -10.00 keep a formatted zero total, a block without any amount shows the placeholder in the footer, and two successive runs on one instance do not influence each other.

One thing remains to be checked outside this class: where a main report gets hold of the sub-report instance, so that it can set the property in time. Both probably have it in hand when they supply its data, but switching the option on there is a separate decision for each main report. Until one of them does so, the option stays dormant and the printed output is the same as now.

@@ -35,6 +35,16 @@
         /// DetailFormat adds to it, and the group footer reads it.
         /// </summary>
         private decimal mBetragVerrechenbarTotal;
+        /// <summary>
+        /// Number of rows in the current run that have an invoiced amount. ReportStart clears it,
+        /// DetailFormat counts, and the group footer uses it to tell a real zero total from a
+        /// total without any amount.
+        /// </summary>
+        private int mAnzahlEinträgeMitBetrag;
+        /// <summary>
+        /// Backing field of PlatzhalterOhneBetrag. Null means that a formatted zero is printed.
+        /// </summary>
+        private string mPlatzhalterOhneBetrag;
         public B0010_02_ProjektrapportMaterial mReport;
         /// <summary>
         /// Null until ErzeugeDecorator runs. Initialisiere, ReInitialisiere, SetzeDatenquelle and
@@ -80,6 +90,22 @@
             mReport = this;
         }
 
+        #region "Optionen ..."
+
+        /// <summary>
+        /// Text printed instead of the amount for entries that have no invoiced amount, and
+        /// instead of the total if no entry of the run has one. Null, the default, prints a
+        /// formatted zero in both places. An empty string is a valid choice and leaves the amount
+        /// blank. Must be set before the report runs and is kept for later runs.
+        /// </summary>
+        public string PlatzhalterOhneBetrag
+        {
+            get { return mPlatzhalterOhneBetrag; }
+            set { mPlatzhalterOhneBetrag = value; }
+        }
+
+        #endregion
+
         #region "IBericht ..."
 
         public Bitmap SymbolKlein
@@ -131,6 +157,7 @@
                 mDecorator.AktuellerDatensatz = DatenQuelle[0];
             }
             mBetragVerrechenbarTotal = 0;
+            mAnzahlEinträgeMitBetrag = 0;
         }
 
         public void BerichtEreignis_BerichtKopf_Format()
@@ -144,7 +171,8 @@
         /// <summary>
         /// Runs once per detail row. The row's invoiced amount is converted into the invoice
         /// currency and overwrites the raw value bound to mTextBoxBetrag. It is then added to the
-        /// running total, so rows are converted one by one and then summed.
+        /// running total, so rows are converted one by one and then summed. A row without an
+        /// invoiced amount prints PlatzhalterOhneBetrag instead, if one is set.
         /// </summary>
         public void BerichtEreignis_DetailFormat()
         {
@@ -153,11 +181,18 @@
             TMaterialService pLeistungserfassung = (TMaterialService)mDecorator.AktuellerDatensatz;
             decimal recBetragTempInRechnungsWährung;
             recBetragTempInRechnungsWährung = 0;
-            // An entry with no invoiced amount counts as 0. It prints as a formatted zero and does
-            // not change the total.
+            // An entry with no invoiced amount does not change the total. It prints the
+            // placeholder if one is set, otherwise it counts as 0 and prints as a formatted zero.
             if (pLeistungserfassung.DecAmountInvoiced.HasValue)
             {
                 recBetragTempInRechnungsWährung = pLeistungserfassung.DecAmountInvoiced.Value;
+                mAnzahlEinträgeMitBetrag++;
+            }
+            else if (mPlatzhalterOhneBetrag != null)
+            {
+                // There is nothing to convert or to add, so the row is finished here.
+                mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, mPlatzhalterOhneBetrag);
+                return;
             }
             else
             {
@@ -184,9 +219,18 @@
         /// </summary>
         public void BerichtEreignis_GruppenFussSpaltenüberschrift_Format()
         {
-            // Uses the same formatter as the rows. For example, a total of 15.5m prints like a row
-            // value of 15.5m.
-            mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarTotal));
+            // The count decides, not the total: amounts of 10 and -10 also add up to 0, and that
+            // zero has to be printed.
+            if ((mPlatzhalterOhneBetrag != null) && (mAnzahlEinträgeMitBetrag == 0))
+            {
+                mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, mPlatzhalterOhneBetrag);
+            }
+            else
+            {
+                // Uses the same formatter as the rows. For example, a total of 15.5m prints like a
+                // row value of 15.5m.
+                mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarTotal));
+            }
         }
 
         public void BerichtEreignis_SeitenFuss_Format()
